Settings that hold several values only convert properly towards the API. When a sequence of strings goes through the base converter to or from the Mste form, the caller gets back the name of the collection type as text and the values are lost. We want each item converted and returned in order as a list, in both directions, with single values and null behaving as they do now. Derived converters should be able to define the mapping of one Mste value once and have it hold for both shapes. Also, a sequence containing an item that cannot be converted must not leave half its nodes in the API XML.

The base converter has two sides that disagree about what a setting value can be. The XML-level UiToApi accepts a sequence of strings and produces one node per item. UiToMste and MsteToUi only know null and "something with ToString". Both have the same body: null stays null, and anything else becomes its text. For an int or a string that is right, but for a collection it silently destroys the value.

A concrete input shows it. If UiToMste receives a List<string> holding "A4" and "A3", the present line calls ToString on the list, and List<string> does not override it. The result is the type name, System.Collections.Generic.List`1[System.String], with neither "A4" nor "A3" anywhere in it. MsteToUi does the same in the other direction. No exception is raised, so the bad text travels on as if it were a genuine setting. Sequences in Mste values are not exotic either, since MultiSelectConverter casts individual items to string and converts them one at a time.

The rule I want is the one the API side already has: recognise IEnumerable<string>, convert every item, keep the order. With it, the same list gives a List<string> with "A4" and "A3" from the base class. The int 5 still gives "5" and null still gives null, because those two cases keep their present treatment. Returning List<string> rather than a list of objects matters, because the UI value that comes out of MsteToUi then has exactly the shape that the XML-level UiToApi tests for, and a list produced by UiToMste is recognised when it comes back through MsteToUi.

I keep the test at IEnumerable<string> and do not widen it to any IEnumerable. A wider test would catch types that are enumerable by accident but have a meaningful ToString, and those would change from a usable text into a list of odd parts. A plain string is safe under the narrow test: it is a sequence of characters, not of strings, so it falls through to the single-value path. A list of ints is therefore still turned into its type name. That is a limit I accept, as the API side does not take such a list either. The one case that shifts unexpectedly is a type that implements IEnumerable<string> and also overrides ToString; it now comes back as a list, which is what the new rule says it should.

The second gap is where a derived class hooks in. The header comment says subclasses override the string-level methods to change the mapping, yet the Mste direction has no string-level method at all, only the two that take an object. A converter that wants to map one value has to take over the whole method, and with it the handling of null and of sequences. I add a protected virtual method for each direction, UiItemToMste and MsteItemToUi, which return the string unchanged in the base. The object-level methods call them once for a single value and once per item for a sequence, so one override covers both shapes.

An alternative is to have the object-level methods call themselves for each item. That needs no new members, but the result of each call is an object, which would have to be turned back into a string to keep the list typed. It would also send items back through derived overrides that may themselves call the base with something they have built, which is harder to reason about. Separate string methods avoid both problems. MsteItemToUi also receives spType, because MsteToUi does and a mapping may vary with it.

Existing derived converters should not notice. MapConverter, GroupModeConverter, HomeMenuConverter and others override the object-level methods with their present signatures, and those signatures stay public, virtual and identical. An override that never calls the base behaves exactly as before. One that does call it with a sequence now gets a list instead of a type name, which is the point. The direct MsteToUi call in MsteValuesConverter compiles unchanged too.

On the API side, the sequence branch converts an item, writes its node, and moves to the next. UiToApi(string) is virtual, so a derived converter may throw for a value it does not know. Take "1", "x", "3" with a converter that rejects "x": today the node for "1" is already under baseElement when the exception leaves the method. Since I need a helper that converts a whole sequence into a list anyway, I use it here as well. The conversion then stops at "x" before CreateNode is called at all, and the failure leaves the element as it was. The exception itself still reaches the caller, and a sequence that converts cleanly makes the same CreateNode calls in the same order.

Null items inside a sequence deserve a thought. The API loop hands them to UiToApi(string) as they are today, and I keep that. For Mste I do the same, so a null item reaches the item method and the base returns it as null in its position. Dropping it would shift the items after it. The comment on UiItemToMste says so, because an override has to be ready for it. An empty sequence gives an empty list and, on the API side, no nodes.

Tests should pin the base class first: null, the int 5 and a plain string through both Mste methods, then a two-item list and an empty list, checking order and that the result is a List<string>. A small derived converter that overrides only the item methods should show the mapping applied to a single value and to every item, with spType passed through. For the API, a converter that throws on the second of three items should leave baseElement without any new node.

What I still have to check is the code that receives the Mste results. Anything that casts the return value of the base UiToMste to string would now fail on a sequence where it used to accept the type name. Such code probably only ever sees single values, and failing visibly is better than storing a type name, but it is worth a look. The header comment also needs to change, as it says that every non-null object becomes a string, and the class summary is a good place to tell authors of derived converters which methods to override.

@@ -1,10 +1,11 @@
 /*
  * Converts one setting value between API XML text, UI strings and the Mste form. The base class
- * passes values through unchanged, except that non-null objects become strings, so subclasses
- * override the string-level methods to change the mapping. The XML-level ApiToUi reads the element
- * text, converts it with the string overload and adds the result to values under the property's
- * id. The XML-level UiToApi converts a single string, or each string of a sequence, and writes
- * each result as a node under baseElement along the given path.
+ * passes values through unchanged, except that the Mste methods turn a sequence of strings into a
+ * list and any other non-null object into a string, so subclasses override the string-level
+ * methods to change the mapping. The XML-level ApiToUi reads the element text, converts it with
+ * the string overload and adds the result to values under the property's id. The XML-level
+ * UiToApi converts a single string, or all strings of a sequence, and then writes each result as
+ * a node under baseElement along the given path.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Exceptions;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting;
@@ -12,6 +13,7 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converters
@@ -19,6 +21,10 @@
     /// <summary>
     /// Converters between different and MFPS values (i.e. UI and MSTE)
     /// </summary>
+    /// <remarks>
+    /// To change the mapping of single values and sequences alike, override the string-level
+    /// methods: UiToApi and ApiToUi for the API, UiItemToMste and MsteItemToUi for MSTE.
+    /// </remarks>
     public class ConverterInfo
     {
         #region Interface
@@ -68,12 +74,11 @@
             }
             else if (stringOrListValue is IEnumerable<string>)
             {
-                // Items are converted and written in order to the same path, so three strings make
-                // three CreateNode calls and an empty list makes none.
-                foreach (var uiValue in (IEnumerable<string>)stringOrListValue)
+                // All items are converted before the first node is written, so an item that fails
+                // to convert leaves baseElement untouched. Three strings make three CreateNode
+                // calls, in order and to the same path, and an empty list makes none.
+                foreach (var apiValue in ConvertItems((IEnumerable<string>)stringOrListValue, UiToApi))
                 {
-                    string apiValue = UiToApi(uiValue);
-
                     ApiObjectsParser.CreateNode(baseElement, xPathElements, apiValue);
                 }
             }
@@ -92,9 +97,9 @@
         /// </summary>
         public virtual object UiToMste(object uiValue)
         {
-            // Null stays null and any other value becomes its ToString text, so the int 5 becomes
-            // "5".
-            return uiValue == null ? null : uiValue.ToString();
+            // Null stays null, a sequence of strings becomes a list with one entry per item, and
+            // any other value is converted from its ToString text, so the int 5 becomes "5".
+            return ConvertMsteValue(uiValue, UiItemToMste);
         }
 
         public virtual string ApiToUi(string apiValue, byte spType)
@@ -104,7 +109,42 @@
 
         public virtual object MsteToUi(object msteValue, byte spType)
         {
-            return msteValue == null ? null : msteValue.ToString();
+            return ConvertMsteValue(msteValue, item => MsteItemToUi(item, spType));
+        }
+        #endregion
+
+        #region Single values and sequences
+        /// <summary>
+        /// Transfer of one string from UI to MSTE: a single value or one item of a sequence.
+        /// A null item of a sequence arrives here as null.
+        /// </summary>
+        protected virtual string UiItemToMste(string uiItem)
+        {
+            return uiItem;
+        }
+
+        /// <summary>
+        /// Transfer of one string from MSTE to UI, the counterpart of UiItemToMste
+        /// </summary>
+        protected virtual string MsteItemToUi(string msteItem, byte spType)
+        {
+            return msteItem;
+        }
+
+        private static object ConvertMsteValue(object value, Func<string, string> convertItem)
+        {
+            if (value == null) return null;
+
+            // A string is a sequence of chars, not of strings, so it counts as a single value.
+            var items = value as IEnumerable<string>;
+            if (items != null) return ConvertItems(items, convertItem);
+
+            return convertItem(value.ToString());
+        }
+
+        private static List<string> ConvertItems(IEnumerable<string> items, Func<string, string> convertItem)
+        {
+            return items.Select(convertItem).ToList();
         }
         #endregion
     }
